The helper that opens a test identity's .pfx hands back the whole PKCS#12 store plus an alias in an `out` parameter. Every caller then has to unwrap the key and the certificate itself. In the Bob-and-Alice check, one `alias` variable is shared by two stores, and only its current statement order keeps the right alias paired with the right store.

Loading an identity should give the caller its private key and certificate directly, already paired. Signing, decrypting and verifying in these tests should read as plainly as the operations they model. What the tests build and assert stays exactly as today.

Today `Pfx` builds an empty `Pkcs12Store` and loads the .pfx from the My folder with an empty password. It picks the first alias that `IsKeyEntry` accepts and returns the store, with that alias passed out through an `out string alias` parameter. No caller wants the store for its own sake. `Container` and `AssertSignedByAlice` only ever call `GetKey(alias).Key` and `GetCertificate(alias).Certificate` on it. So each of them carries the store–alias pair around and repeats the same two-step unwrapping. In `Container`, Alice's certificate is unwrapped twice within two lines.

The weak spot is `AssertSignedByAlice`. It declares `string alias` once and fills it from `Pfx(ui, Stores.Bob, out alias)`. It then uses it for the recipient match and the `GetContent` key, and later overwrites it with `Pfx(ui, Stores.Alice, out alias)` for the verification. Correctness rests purely on the statement order. Suppose someone moves the Alice load above Bob's decryption, or reuses `bob` after the second call. Bob's store would then be asked for Alice's alias, and `GetKey` would hand back null. The result would be a null reference deep inside a BouncyCastle call rather than a clear failure. The pairing of a store with its alias is exactly what the caller should not have to keep straight.

The idiom I want is the usual one for "load this identity": return the key and its certificate together as one value. I add a small private nested class `Identity` with read-only `Key` (an `AsymmetricKeyParameter`) and `Certificate` (BouncyCastle's `X509Certificate`) fields, set through its constructor. `Pfx` keeps its name and its way of finding the file, and it still chooses the first key-entry alias. That alias now stays a local, and `Pfx` returns `new Identity(store.GetKey(alias).Key, store.GetCertificate(alias).Certificate)`. The callers become `Identity alice = Pfx(ui, Stores.Alice)` followed by `alice.Key` and `alice.Certificate`. In the assertion, `bob` and `alice` each carry their own pair, and no variable is shared.

The code itself suggests alternatives, and I reject them. I could return a value tuple, but I am not certain the test project's target framework has `ValueTuple` available without another package. A nested class with named fields works everywhere and reads better at the call sites. I could also return BouncyCastle's own `AsymmetricKeyEntry` and `X509CertificateEntry`, which would avoid a new import. That only moves the unwrapping: callers would write `identity.KeyEntry.Key` and gain nothing. Keeping the store and dropping only the `out` parameter would make `Pfx` look the alias up a second time in each caller, which is worse than now.

`AsymmetricKeyParameter` lives in `Org.BouncyCastle.Crypto`, which the file does not import yet, so a `using` for it goes next to the other BouncyCastle imports. `X509Certificate` already comes from `Org.BouncyCastle.X509`. The file does not import `System.Security.Cryptography.X509Certificates`, so the name is not ambiguous.

Here is an example with the current lines. `AssertSignedByAlice` for a run whose container sits in out\doc.txt.sig.enc loads stores\sscu\My\ followed by the part of `Stores.Bob` before its first space plus ".pfx". Going by the rows the tests expect, that is probably something like Bob.pfx for an id such as "Bob #B1". It finds the recipient whose `RecipientID` matches Bob's certificate, decrypts with Bob's key, then reassigns `alias` while loading Alice's .pfx and verifies the single signer. With the new lines, the same files are read in the same order. The same recipient is chosen, and the same content and signer checks run with identical values. The only difference is that the alias never leaves `Pfx`.

For `Container(ui, new byte[] { 1 }, Stores.Carol)`, the current code unwraps Alice's certificate twice from the store. The new code reads `alice.Certificate` twice from one field that holds the same object. The signer, the certificate store passed to `AddCertificates`, the SHA-256 digest and the AES-256-CBC envelope for Carol's .cer from AddressBook all stay as they are. So does the long line that builds the envelope.

There is one behavioural nuance. `Pfx` now always fetches the private key, even where the caller only verifies with Alice's certificate. This is harmless. The alias is chosen by `IsKeyEntry`, so `GetKey` cannot return null for it, and the key is already decrypted when the store loads with the empty password. `GetCertificate` on a key-entry alias returns that entry's own certificate, as before. No exception or failure path changes. `First` still throws if a .pfx holds no key entry, exactly where it throws today.

The comment in `Pfx` that says GetKey and GetCertificate "below" use the alias becomes wrong, because those calls move into `Pfx` itself. I reword it to say that the first key-bearing alias names both the key and its certificate. The other comments, including the explanation of how the file name is derived, still hold and stay.

No assertion is dropped or loosened. `Rows`, `Configure`, `TempKept` and the five tests keep their checks, and every test but `DecryptAndVerifyTheResult` exercises the new helper shape through `Container` or `AssertSignedByAlice`. If `Identity` were built with the wrong key, Bob's `GetContent` would fail. If it carried the wrong certificate, the `Single().Verify` assertion would fail. The existing tests therefore already pin the helper down without any new case.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Org.BouncyCastle.Cms;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Utilities.Collections;
 using Org.BouncyCastle.X509;
@@ -26,6 +27,22 @@
     /// </summary>
     public class MixedTests
     {
+        /// <summary>
+        /// The private key of one test identity together with its own certificate, as read from
+        /// its .pfx.
+        /// </summary>
+        private sealed class Identity
+        {
+            public readonly AsymmetricKeyParameter Key;
+            public readonly X509Certificate Certificate;
+
+            public Identity(AsymmetricKeyParameter key, X509Certificate certificate)
+            {
+                Key = key;
+                Certificate = certificate;
+            }
+        }
+
         /// <summary>
         /// Saves a signature profile (Alice, detached), an encryption profile (Alice to Bob,
         /// containers in "out") and a decryption profile (Bob), indexes 1 to 3, and makes the
@@ -62,7 +79,7 @@
             return ui.Win("doc.txt");
         }
 
-        private static Pkcs12Store Pfx(Ui ui, string id, out string alias)
+        private static Identity Pfx(Ui ui, string id)
         {
             Pkcs12Store store = new Pkcs12StoreBuilder().Build();
             // The file name is the part of the certificate id before the first space, read from
@@ -71,9 +88,9 @@
             {
                 store.Load(file, new char[0]);
             }
-            // The first alias holding a private key; GetKey and GetCertificate below use it.
-            alias = store.Aliases.First(store.IsKeyEntry);
-            return store;
+            // The first alias holding a private key names both the key and its certificate.
+            string alias = store.Aliases.First(store.IsKeyEntry);
+            return new Identity(store.GetKey(alias).Key, store.GetCertificate(alias).Certificate);
         }
 
         /// <summary>
@@ -81,11 +98,10 @@
         /// </summary>
         private static byte[] Container(Ui ui, byte[] data, string to)
         {
-            string alias;
-            Pkcs12Store alice = Pfx(ui, Stores.Alice, out alias);
+            Identity alice = Pfx(ui, Stores.Alice);
             CmsSignedDataGenerator signer = new CmsSignedDataGenerator();
-            signer.AddSigner(alice.GetKey(alias).Key, alice.GetCertificate(alias).Certificate, CmsSignedGenerator.DigestSha256);
-            signer.AddCertificates(CollectionUtilities.CreateStore(new[] { alice.GetCertificate(alias).Certificate }));
+            signer.AddSigner(alice.Key, alice.Certificate, CmsSignedGenerator.DigestSha256);
+            signer.AddCertificates(CollectionUtilities.CreateStore(new[] { alice.Certificate }));
             CmsEnvelopedDataGenerator envelope = new CmsEnvelopedDataGenerator();
             envelope.AddKeyTransRecipient(new X509CertificateParser().ReadCertificate(File.ReadAllBytes(Path.Combine(ui.Folder, "stores", "sscu", "AddressBook", to.Split(' ')[0] + ".cer"))));
             // The signature is generated with encapsulation on, so it is attached, then encoded
@@ -141,19 +157,18 @@
         /// </summary>
         private static void AssertSignedByAlice(Ui ui, string container)
         {
-            string alias;
-            Pkcs12Store bob = Pfx(ui, Stores.Bob, out alias);
+            Identity bob = Pfx(ui, Stores.Bob);
             // The recipient is matched against Bob's certificate; First throws if Bob is not among
             // the recipients.
-            RecipientInformation recipient = new CmsEnvelopedData(File.ReadAllBytes(container)).GetRecipientInfos().GetRecipients().First(r => r.RecipientID.Match(bob.GetCertificate(alias).Certificate));
-            CmsSignedData signed = new CmsSignedData(recipient.GetContent(bob.GetKey(alias).Key));
+            RecipientInformation recipient = new CmsEnvelopedData(File.ReadAllBytes(container)).GetRecipientInfos().GetRecipients().First(r => r.RecipientID.Match(bob.Certificate));
+            CmsSignedData signed = new CmsSignedData(recipient.GetContent(bob.Key));
             MemoryStream content = new MemoryStream();
             signed.SignedContent.Write(content);
             // The attached content must equal doc.txt byte for byte, and exactly one signer must
             // verify under Alice's certificate; Single throws on zero or several signers.
             Assert.Equal(File.ReadAllBytes(Path.Combine(ui.Folder, "doc.txt")), content.ToArray());
-            Pkcs12Store alice = Pfx(ui, Stores.Alice, out alias);
-            Assert.True(signed.GetSignerInfos().GetSigners().Single().Verify(alice.GetCertificate(alias).Certificate));
+            Identity alice = Pfx(ui, Stores.Alice);
+            Assert.True(signed.GetSignerInfos().GetSigners().Single().Verify(alice.Certificate));
         }
 
         [Fact]
